The legacy mechs only move their legs when the pilot changes position. If the chassis rotates on the spot, the legs freeze in their resting pose and the feet skate round with the body, which looks wrong on machines this heavy.

Turning while standing still should make both `HeilerTeslaWalk` and `GuardianWalk` step in place, at a pace set by how far the chassis turns and in the right sense for left and right turns. Walking, including curves, must look as it does now, and a stunned, airborne or barely rotating mech must not start stepping.

`Step` derives everything about the legs from `delta`, the horizontal displacement since the last frame. The blend target for `weight` is 1 only when `delta.magnitude / dt` exceeds .05, and `phase` advances only by `delta.magnitude * cycle`. A chassis that rotates around its own axis has a `delta` of zero, so `weight` decays to 0, `phase` stands still, and every thigh, shin and foot angle is multiplied by nothing. The owner's yaw is read only to aim the torso, never to drive a step.

Take the first mech at 60 frames per second, turning right at 90 degrees per second without advancing. Today each frame contributes 0 to `phase` and `weight` stays at 0 from rest, so the feet slide through the whole turn. What is missing is the distance the feet would cover. With a pivot radius of .9 metres, 1.5 degrees is an arc of about .0236 metres, or 1.41 metres per second, and at 2.5 radians per metre it adds about .059 to `phase` per frame. A half turn then gives roughly 7.07 radians, a little over one full cycle.

Converting the turn to metres is what lets me keep the existing cadence. I could give turning its own radians-per-degree rate, but that would be a second tuning number unrelated to the stride. An arc length goes through the same `cycle` and the same .05 metres per second threshold as walking. For a radius of .9 that threshold falls near 3.2 degrees per second, so a slow 2 degree per second drift, about .031 metres per second at the foot, still counts as standing.

Replaying the walk in place is not enough, because in a pivot the two sides travel in opposite directions. Turning right, the left side goes forwards and the right side backwards. The existing code already expresses backwards walking by running `phase` in reverse, and reversing a leg's angle flips its sine while leaving its cosine alone. So the right leg needs its swing negated and its `floor` term untouched. At a phase of a quarter cycle and full weight, walking puts the thighs at 23 and -23 degrees; a settled pivot puts both at 23, with the shins still alternating. A left turn gives a negative arc, which runs `phase` backwards and reverses both sides.

That change of pattern has to fade, or the right leg would snap when the pilot sets off mid-turn. I keep a `spin` share in the rig, smoothed with the same `blend` as `weight`, and take the right leg's factor from 1 to -1 as it rises. The hips need the same care: their sway accompanies legs that oppose each other, and in a pivot they no longer do. I therefore reduce the pelvis gain by up to 60 percent with `spin`, and feed the reduced value to the chest counter-rotation as well so the two keep matching.

Walking has to stay as it is, so the arc only counts when the pilot is not advancing. At 3 metres per second, `phase` gains .125 per frame before and after, curve or no curve, and with `spin` at 0 the leg factor is exactly 1 and the pelvis gain is the full one. The one difference is the short blend when walking begins straight out of a pivot, which is intended.

The previous heading lives in the rig and is refreshed right after the position, before the return for a dead target, so a body turned while dead does not produce a burst of steps on revival. `Mathf.DeltaAngle` handles the crossing from 359 to 0 degrees. A jump of more than five metres already clears `weight`; it now discards the turn and `spin` too, since a relocation often brings a new facing. The existing `walking` condition, covering stun and more than .12 seconds of air, gates the pivot as well.

`PlayerMechLoadout` attaches the component and calls `Initialize(transform, turret)`, and a check fetches the private `LateUpdate` by reflection, so both signatures stay put. The rig's constructor is public, so the radius goes in as a trailing optional value where 0 means no stepping on turns. The radii, .9 and 1.1 metres, are my estimates and still have to be checked against the models for foot sliding.

A test should rotate a still pilot and confirm that the thighs leave their rest pose, that left and right turns run the phase in opposite senses, and that the legs settle again once the turn ends. It should also pin that a slow drift below the threshold and a stunned pilot produce no steps, and that a straight walk from rest gives the same leg angles as today.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>Paso procedural de Heiler Tesla: cadera que oscila, pecho que contragira con el paso y
-/// torso que sigue la mira aunque el chasis gire. Lo mueve el desplazamiento real del piloto.</summary>
+/// torso que sigue la mira aunque el chasis gire. Lo mueve el desplazamiento real del piloto y, si está parado,
+/// el giro del chasis.</summary>
 public sealed class HeilerTeslaWalk : MonoBehaviour
 {
     public const float CycleRadiansPerMetre = 2.5f;
@@ -13,7 +14,7 @@
     public void Initialize(Transform pilot, Transform sight)
     {
         owner = pilot; aim = sight; previous = pilot.position;
-        rig = new LegacyWalkRig(transform, "HeilerTesla", pilot, 1.3f, 23f);
+        rig = new LegacyWalkRig(transform, "HeilerTesla", pilot, 1.3f, 23f, .9f);
     }
     void LateUpdate() { rig?.Step(owner, aim, ref previous, ref phase, ref weight, CycleRadiansPerMetre); }
 }
@@ -29,24 +30,31 @@
     public void Initialize(Transform pilot, Transform sight)
     {
         owner = pilot; aim = sight; previous = pilot.position;
-        rig = new LegacyWalkRig(transform, "Guardian", pilot, 1.1f, 21f);
+        rig = new LegacyWalkRig(transform, "Guardian", pilot, 1.1f, 21f, 1.1f);
     }
     void LateUpdate() { rig?.Step(owner, aim, ref previous, ref phase, ref weight, CycleRadiansPerMetre); }
 }
 
 /// <summary>Huesos de un mech heredado: HumanoidGait para cadera y torso, y piernas que acompañan la zancada.
 /// El pecho contragira con la cadera solo cuando el torso mira hacia donde camina; si la mira va de lado, el torso
-/// queda clavado en ella.</summary>
+/// queda clavado en ella. Si el chasis gira sin avanzar, los pies pisan en el sitio, cada lado en sentido contrario
+/// al otro y con la cadencia que marca el arco recorrido.</summary>
 public sealed class LegacyWalkRig
 {
     readonly HumanoidGait gait;
     readonly Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
     readonly Dictionary<string, Quaternion> rest = new Dictionary<string, Quaternion>();
     readonly string prefix;
-    readonly float pelvisGain, stride;
-    public LegacyWalkRig(Transform body, string prefix, Transform pilot, float pelvisGain, float stride)
+    // Velocidad mínima del pie, en metros por segundo, para dar un paso: vale igual al caminar que al pivotar.
+    const float MinimumSpeed = .05f;
+    readonly float pelvisGain, stride, pivot;
+    float heading, spin;
+    /// <summary>El radio de pivote va en metros, del eje del chasis a cada pie; a cero, el mech no pisa al girar
+    /// parado.</summary>
+    public LegacyWalkRig(Transform body, string prefix, Transform pilot, float pelvisGain, float stride, float pivot = 0)
     {
-        this.prefix = prefix; this.pelvisGain = pelvisGain; this.stride = stride;
+        this.prefix = prefix; this.pelvisGain = pelvisGain; this.stride = stride; this.pivot = pivot;
+        heading = pilot.eulerAngles.y;
         gait = new HumanoidGait(body, prefix, pilot);
         foreach (var bone in body.GetComponentsInChildren<Transform>(true))
             if (!bones.ContainsKey(bone.name)) { bones[bone.name] = bone; rest[bone.name] = bone.localRotation; }
@@ -56,28 +64,46 @@
         if (bones.TryGetValue(prefix + name, out var bone) && bone != null)
             bone.localRotation = Quaternion.AngleAxis(degrees, bone.parent.InverseTransformDirection(axis)) * rest[bone.name];
     }
+    /// <summary>Metros que recorre el pie izquierdo al girar el chasis sobre sí mismo: positivos si gira a la derecha,
+    /// cero si el giro es tan lento que cuenta como quieto.</summary>
+    float PivotArc(float degrees, float dt)
+    {
+        float arc = degrees * Mathf.Deg2Rad * pivot;
+        return Mathf.Abs(arc) / dt > MinimumSpeed ? arc : 0;
+    }
     public void Step(Transform owner, Transform aim, ref Vector3 previous, ref float phase, ref float weight, float cycle)
     {
         if (owner == null) return;
         var delta = owner.position - previous; previous = owner.position; delta.y = 0;
-        if (delta.sqrMagnitude > 25) { weight = 0; delta = Vector3.zero; }
+        float yaw = owner.eulerAngles.y, turned = Mathf.DeltaAngle(heading, yaw); heading = yaw;
+        // Un salto de sitio es una recolocación: el giro que traiga tampoco cuenta como paso.
+        if (delta.sqrMagnitude > 25) { weight = 0; spin = 0; turned = 0; delta = Vector3.zero; }
         var target = owner.GetComponent<PracticeTarget>();
         if (target != null && !target.IsAlive) return;
         float dt = Mathf.Max(.0001f, Time.deltaTime), blend = 1 - Mathf.Exp(-12 * dt);
         bool walking = (target == null || !target.IsStunned) && (owner.GetComponent<MechFallMotion>()?.AirSeconds ?? 0) <= .12f;
-        // Camina a plena zancada en cuanto avanza; la cadencia la marca la distancia, no el cuadro.
-        weight = Mathf.Lerp(weight, walking && delta.magnitude / dt > .05f ? 1 : 0, blend);
+        bool advancing = delta.magnitude / dt > MinimumSpeed;
+        float arc = walking && !advancing ? PivotArc(turned, dt) : 0;
+        bool pivoting = arc != 0;
+        // A plena zancada en cuanto avanza o pivota; la cadencia la marca la distancia o el arco, no el cuadro.
+        weight = Mathf.Lerp(weight, walking && (advancing || pivoting) ? 1 : 0, blend);
+        spin = Mathf.Lerp(spin, pivoting ? 1 : 0, blend);
         phase += delta.magnitude * cycle * (Vector3.Dot(delta, owner.forward) < -.001f ? -1 : 1);
+        phase += arc * cycle;
         float torso = aim != null ? MechDrive.TorsoYaw(owner.eulerAngles.y, aim.eulerAngles.y) : 0;
-        float counter = -HumanoidGait.PelvisAngles(phase, weight).y * pelvisGain * .55f * Mathf.Max(0, Mathf.Cos(torso * Mathf.Deg2Rad));
-        gait.Apply(phase, weight, torso, counter, pelvisGain);
+        // Al pivotar las piernas no se oponen, así que la cadera oscila menos.
+        float sway = pelvisGain * (1 - .6f * spin);
+        float counter = -HumanoidGait.PelvisAngles(phase, weight).y * sway * .55f * Mathf.Max(0, Mathf.Cos(torso * Mathf.Deg2Rad));
+        gait.Apply(phase, weight, torso, counter, sway);
         for (int i = 0; i < 2; i++)
         {
             string side = i == 0 ? "Left" : "Right";
             float a = phase + i * Mathf.PI, sine = Mathf.Sin(a), floor = Mathf.Max(0, Mathf.Cos(a));
-            Rotate("Thigh" + side, sine * stride * weight, owner.right);
+            // En el pivote la derecha camina al revés que la izquierda: cambia el vaivén, no la flexión.
+            float swing = sine * (i == 0 ? 1 : 1 - 2 * spin);
+            Rotate("Thigh" + side, swing * stride * weight, owner.right);
             Rotate("Shin" + side, -floor * 36 * weight, owner.right);
-            Rotate("Foot" + side, (-sine * 10 + floor * 16) * weight, owner.right);
+            Rotate("Foot" + side, (-swing * 10 + floor * 16) * weight, owner.right);
         }
     }
 }
